Loading the detector configuration accepts binning entries that make no physical sense: a width or height of 0, a negative pixel pitch, a maximum frame rate of 0, or two binnings with the same name. Negative or repeated PGA values also pass. When a number cannot be read, the failure is a generic parse message that does not say which entry or column is wrong. The loader should reject these values up front, with messages that name the entry and the field. A wrong App.config line should then be found at load time, not later as a broken acquisition.

LoadConfiguration splits "Detector:Binnings" on ';' and each entry on ','. It checks only that an entry has six fields. It then feeds the fields straight into int.Parse, double.Parse and decimal.Parse. Whatever those methods return goes into the BinningImageSpec. Nothing asks whether the number is usable. "PgaValues" works the same way: each piece goes through int.Parse and is appended to config.PgaValues.

That leaves two weaknesses, both about the loader's own job. First, well-formed numbers that are meaningless get through. An ImageHeight of 0, a PixelX of -0.139, a MaxFrameRate of 0 and a PGA of -1 all parse and come back inside a successful DetectorResult. Second, a malformed number throws inside the loop. The outer catch turns that into "Failed to load detector configuration: " followed by the exception message. For a FormatException or OverflowException, that message says nothing about which binning entry or which of the six columns caused it. With several binnings on one line, the user has to hunt.

A duplicate binning name is a third gap. Binnings are addressed by index, so two entries both called "2x2" do not break the indexing. But any list that shows names to the user would offer two identical choices with different geometry. That is almost certainly a copy-and-paste mistake in the config. The same applies to a PGA value listed twice.

I want each field checked where it is read, and the first bad one reported as a DetectorResult failure that carries the whole entry and the column name. The loader already reports the wrong field count this way, with an early return in the loop. Staying with early returns keeps one style. It also keeps the invariant that the comment above the add relies on. Nothing is added to Binnings or ImageSpecs until every field of the entry has passed, so Binnings[i].Index == i still holds, and both lists stay aligned even when the loop stops midway.

One alternative would be to keep the Parse calls and check the finished config afterwards. But exceptions would still be the reporting path for unreadable text, so the message would still lack the column. It would also mean walking ImageSpecs a second time and rebuilding which entry each spec came from. Another alternative is to wrap each Parse in its own try/catch. That works, but it is noisy. TryParse with the same styles is the cleaner fit, and LoadSavedParameters in the same class already reads its values that way.

Keeping the accepted text identical matters, because existing App.config files must keep loading. The Parse overloads without a NumberStyles argument use NumberStyles.Integer for int, Float | AllowThousands for double and Number for decimal. The new helpers pass exactly those styles with InvariantCulture. So every string that parsed before still parses to the same value. The only new rejections are values at or below zero and, for the pixel pitches, NaN and infinities. double.Parse accepts "NaN" and "Infinity", and a pitch of either is useless. double.IsFinite filters them, and the > 0 test alone would already reject NaN.

The binning name must be non-empty. Today "a,,,,," is covered by the comment saying it fails in Parse; with TryParse it fails at the width field instead. An entry like ",1536,1536,0.278,0.278,30" currently yields a BinningOption with an empty name, and I want that refused too. For duplicates, I compare names with OrdinalIgnoreCase. "1x1" and "1X1" would look like the same choice to an operator. The catch is that a config relying on a case-only difference would now fail. That seems far more likely to be a typo than intent.

For PGA I refuse negatives and duplicates but allow zero. I cannot be sure every detector numbers its gain levels from 1, and PGA is a gain setting rather than a size, so zero may be legitimate. Refusing it could break a working setup. Sizes, pitches and frame rates have no such ambiguity: zero is never valid.

Two examples. The entry "2x2,1536,0,0.278,0.278,30" today produces a successful config with ImageHeight 0. With the new checks it returns "Invalid height in binning entry: 2x2,1536,0,0.278,0.278,30", together with the Chinese half in the file's usual bilingual form. The entry "1x1,abc,3072,0.139,0.139,15" today throws a FormatException inside int.Parse. The catch turns it into the generic "Failed to load detector configuration: …" text, carrying the runtime's format-error wording. With the new checks it returns "Invalid width in binning entry: 1x1,abc,3072,0.139,0.139,15". A width like "99999999999" used to surface as an OverflowException through the same catch; TryParse returns false, so it is reported as an invalid width as well. A "PgaValues" of "1,2,2" used to yield three entries; now it fails with "Duplicate PGA value: 2".

Callers will notice this. Some configs that loaded before now fail, and the failure texts for bad binning and PGA numbers change from the generic catch message to specific ones. The wrong-field-count message and the invalid-type message are untouched. The catch stays, because OpenExe-free reads through ConfigurationManager.AppSettings can still throw configuration errors. Parsing simply no longer goes through it.

Structurally, the change needs System.Collections.Generic for the two HashSets. It needs a small InvalidBinningField method so the five field checks share one message shape instead of five copies of the bilingual string. It needs three TryParsePositive helpers, named per type so that out var stays unambiguous. The comment about "a,,,,," has to say it now fails on the width field. The method summary should state the new rules in both languages, like the existing format description. Nothing in SaveParameters or LoadSavedParameters changes, and the saved keys and their format stay as they are.

The order of checks inside an entry is field count, then name, then duplicate name, then width, height, pixelX, pixelY and maxFps. The first failure wins, so an entry that is both duplicated and has a bad width reports the duplicate. That ordering is deterministic, which is what a test needs.

Tests should pin down several cases. A valid multi-entry config yields the same Binnings, indexes and ImageSpecs values as before, including a decimal frame rate like "12.5" and a thousands-separated width like "1,536". Careful there: a comma is also the field separator, so that last case actually splits into seven fields and is rejected by the count check, exactly as today. They should cover zero and negative values in each of the five numeric columns, each giving the matching field name in the message. They should cover "NaN" and "Infinity" as pitches, an empty name, "2x2" followed by "2X2", and PGA lists with a negative value, a non-number and a repeat. PGA "0" must still be accepted, and a trailing ';' or ',' must still be harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using MELVANOR.Hardware.Detector.Abstractions;
@@ -26,6 +27,8 @@
         /// Load detector configuration
         /// Detector:Binnings 每项为 "名称,宽,高,像素X(mm),像素Y(mm),最大帧率"，以 ';' 分隔，顺序即 Binning 索引
         /// Detector:Binnings entries are "name,width,height,pixelX(mm),pixelY(mm),maxFps" separated by ';', in binning index order
+        /// 名称不可为空或重复；宽、高、像素尺寸与最大帧率须大于 0；PGA 值须非负且不重复
+        /// Names must be non-empty and unique; width, height, pixel sizes and maxFps must be above zero; PGA values must be non-negative and unique
         /// </summary>
         public static DetectorResult<DetectorConfig> LoadConfiguration()
         {
@@ -56,27 +59,55 @@
                 // trailing ';' or ',' does no harm. An absent key gives empty lists, not a
                 // failure.
                 var split = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+                // Names are compared without regard to case, so "1x1" and "1X1" count as the same
+                // binning and the second one is rejected.
+                var binningNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in (settings["Detector:Binnings"] ?? "").Split(';', split))
                 {
-                    // Empty fields are kept, so "a,,,,," still counts six fields and then fails in
-                    // Parse instead of shifting columns.
+                    // Empty fields are kept, so "a,,,,," still counts six fields and then fails on
+                    // the width field instead of shifting columns.
                     var f = entry.Split(',', StringSplitOptions.TrimEntries);
                     if (f.Length != 6)
                         return DetectorResult<DetectorConfig>.Failure($"Binning 配置格式错误：{entry} | Invalid binning entry: {entry}");
+                    if (f[0].Length == 0)
+                        return InvalidBinningField(entry, "name");
+                    if (!binningNames.Add(f[0]))
+                        return DetectorResult<DetectorConfig>.Failure($"Binning 名称重复：{f[0]} | Duplicate binning name: {f[0]}");
+                    // Every size, pixel pitch and frame rate must be a number above zero. The
+                    // failure names the field, so the broken column is easy to find.
+                    if (!TryParsePositiveInt(f[1], out var width))
+                        return InvalidBinningField(entry, "width");
+                    if (!TryParsePositiveInt(f[2], out var height))
+                        return InvalidBinningField(entry, "height");
+                    if (!TryParsePositiveDouble(f[3], out var pixelX))
+                        return InvalidBinningField(entry, "pixelX");
+                    if (!TryParsePositiveDouble(f[4], out var pixelY))
+                        return InvalidBinningField(entry, "pixelY");
+                    if (!TryParsePositiveDecimal(f[5], out var maxFps))
+                        return InvalidBinningField(entry, "maxFps");
                     // The index is the count before the add, which keeps Binnings[i].Index == i
-                    // and Binnings aligned with ImageSpecs.
+                    // and Binnings aligned with ImageSpecs. Every check above returns before
+                    // either list is touched.
                     config.Binnings.Add(new BinningOption(f[0], config.Binnings.Count));
                     config.ImageSpecs.Add(new BinningImageSpec
                     {
-                        ImageWidth = int.Parse(f[1], CultureInfo.InvariantCulture),
-                        ImageHeight = int.Parse(f[2], CultureInfo.InvariantCulture),
-                        PixelX = double.Parse(f[3], CultureInfo.InvariantCulture),
-                        PixelY = double.Parse(f[4], CultureInfo.InvariantCulture),
-                        MaxFrameRate = decimal.Parse(f[5], CultureInfo.InvariantCulture)
+                        ImageWidth = width,
+                        ImageHeight = height,
+                        PixelX = pixelX,
+                        PixelY = pixelY,
+                        MaxFrameRate = maxFps
                     });
                 }
+                // PGA values may be zero but not negative, and each may be listed only once.
+                var pgaSeen = new HashSet<int>();
                 foreach (var pga in (settings["Detector:PgaValues"] ?? "").Split(',', split))
-                    config.PgaValues.Add(int.Parse(pga, CultureInfo.InvariantCulture));
+                {
+                    if (!int.TryParse(pga, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pgaValue) || pgaValue < 0)
+                        return DetectorResult<DetectorConfig>.Failure($"PGA 配置无效：{pga} | Invalid PGA value: {pga}");
+                    if (!pgaSeen.Add(pgaValue))
+                        return DetectorResult<DetectorConfig>.Failure($"PGA 配置重复：{pga} | Duplicate PGA value: {pga}");
+                    config.PgaValues.Add(pgaValue);
+                }
 
                 return DetectorResult<DetectorConfig>.Success(config);
             }
@@ -136,5 +167,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 构造 Binning 字段错误结果
+        /// Build the failure for one bad field of a binning entry
+        /// </summary>
+        private static DetectorResult<DetectorConfig> InvalidBinningField(string entry, string field)
+        {
+            return DetectorResult<DetectorConfig>.Failure($"Binning 配置字段 {field} 无效：{entry} | Invalid {field} in binning entry: {entry}");
+        }
+
+        // The styles are the defaults of int.Parse, double.Parse and decimal.Parse, so every text
+        // those accepted still parses to the same value. Only values at or below zero, and NaN or
+        // infinite pitches, are refused.
+        private static bool TryParsePositiveInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        private static bool TryParsePositiveDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && double.IsFinite(value) && value > 0;
+        }
+
+        private static bool TryParsePositiveDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
